Let one set of override parameters be layered over another. A shared set of defaults should be combinable with a more specific set, giving a new set in which anything the specific one leaves unset comes from the defaults.

Sections are taken whole. Neither input may change, and missing defaults should be rejected with an argument exception.

Today this cannot be done reliably: a duplicate check that nobody set looks the same as one deliberately switched on, so a shared "off" is either lost or wrongly wins. Reading and serializing the duplicate check must behave as now, including its default of true.

The need comes from what this class is for. It carries overrides, and overrides naturally come in layers: a general set that applies everywhere, and a narrower set for one case. The class offers no way to combine two instances, so anyone who wants that has to write the combination by hand and decide, member by member, what counts as not set.

For the sections that decision is easy, because an unassigned section is null. For CheckDuplicates it is impossible. The property is an auto-property of type bool initialised to true, so a fresh instance reads true, and so does an instance on which somebody assigned true on purpose. The information a combination needs is gone before any outside code could look at it, which is why this has to be solved inside the class and not in a helper next to it.

Take a shared set with CheckDuplicates = false and a specific set that only assigns PoMatching. With the present property the specific set reads true. A hand-written combination that trusts the specific value yields true and drops the shared choice. If it instead lets any false win, this case comes out right, but a specific set that deliberately assigns true over a shared false then ends up false. No rule over two plain bools gets both cases right.

I therefore keep the assigned value in a nullable private field and let the getter return that field, or true when it is null. The setter stores whatever it is given. With WithDefaults, the first example now gives false, since the specific field is null and the shared one holds false. The second gives true, since the specific field holds true. If neither side assigned anything, the field in the result stays null and the property still reads true. That also means the result can itself be layered over a third set without a defaulted value passing for a deliberate one.

The obvious alternative is to make the public property a bool?. I reject it because it changes the type callers read and would let null reach the serialized check_duplicates value. Keeping the property a bool leaves its public shape as it is. The purchase automation service creates this type with new AIDoc_OverrideParameters in one arm of a conditional on isVendorMatchingEnabled, and that keeps compiling and meaning what it means now. The JsonProperty attribute stays on the public property, and a private field without an attribute is not picked up by Json.NET by default, so the output should not change. When Json.NET reads a document containing check_duplicates it goes through the setter, so a value present in the JSON counts as assigned, which is what I want.

I return a new instance instead of filling gaps in the existing one. A shared set of defaults is likely to be reused many times, and a specific set may be layered over different defaults, so changing either in place would invite surprises. The section objects themselves are not cloned: the result refers to the same section instance as the set it came from. Changing a section through the result is therefore visible in its source, and the documentation comment should say so.

Sections are taken whole, not merged field by field. The section types are probably plain classes with their own defaults, and any bool inside them would raise the same unset-versus-default question again. Merging them properly would mean changing each of those types, which goes well beyond this need. Whole-section precedence is also easy to explain: if the specific set has a PoMatching section, the shared one is ignored entirely.

For a null argument I throw ArgumentNullException, which needs the System namespace. Treating null as an empty set would be possible, but a caller who asks for defaults and passes none has most likely failed to load them, and quietly going on would hide that. The remaining upkeep is that a section added to the class later must also be added to WithDefaults, or it will silently be missing from the result.

Tests should pin the four combinations that matter for the duplicate check: unset over false gives false, true over false gives true, false over unset gives false, and unset over unset gives true. They should also check that a section present on both sides comes from the specific set, that one present only in the defaults is carried over, that both inputs read the same afterwards, and that null throws. A serialization test on a fresh instance should confirm that check_duplicates is still written as true and that nothing new appears in the output.

@@ -1,12 +1,21 @@
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 
 namespace Privolia.AIDocCapture.Model
 {
 
+    /// <summary>
+    /// Holds the override settings for document processing.
+    /// A section that is <c>null</c> and a duplicate check that was never assigned count as unset,
+    /// and <see cref="WithDefaults"/> can take them from another instance.
+    /// </summary>
     public class AIDoc_OverrideParameters
     {
+        // Null until CheckDuplicates is assigned, so that a chosen value can be told apart from the default.
+        private bool? _checkDuplicates;
+
         /// <summary>
         /// Gets or sets the general ledger coding parameters.
         /// Controls how General Ledger account codes are extracted and reported in review results.
@@ -67,10 +76,45 @@
         /// </summary>
         /// <value>
         /// <c>true</c> to check for duplicates; <c>false</c> to skip duplicate checking. 
-        /// Default is <c>true</c>.
+        /// Default is <c>true</c>. Assigning either value, including <c>true</c>, counts as an
+        /// explicit choice that <see cref="WithDefaults"/> keeps.
         /// </value>
         [JsonProperty("check_duplicates")]
         [DataMember(Name = "check_duplicates", EmitDefaultValue = false)]
-        public bool CheckDuplicates { get; set; } = true;
+        public bool CheckDuplicates
+        {
+            get { return _checkDuplicates ?? true; }
+            set { _checkDuplicates = value; }
+        }
+
+        /// <summary>
+        /// Layers these parameters over a set of defaults.
+        /// Everything set on this instance is kept; everything left unset is taken from <paramref name="defaults"/>.
+        /// Sections are taken whole and are not merged field by field.
+        /// </summary>
+        /// <param name="defaults">The parameters to fall back to.</param>
+        /// <returns>
+        /// A new <see cref="AIDoc_OverrideParameters"/> object. Neither input is changed, but the result
+        /// refers to the same section objects as the instance each section came from.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="defaults"/> is <c>null</c>.</exception>
+        public AIDoc_OverrideParameters WithDefaults(AIDoc_OverrideParameters defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            return new AIDoc_OverrideParameters
+            {
+                Glcoding = Glcoding ?? defaults.Glcoding,
+                EmailFraud = EmailFraud ?? defaults.EmailFraud,
+                PoMatching = PoMatching ?? defaults.PoMatching,
+                Rtt = Rtt ?? defaults.Rtt,
+                Vms = Vms ?? defaults.Vms,
+                // Copy the field, not the property, so that a value unset on both sides stays unset.
+                _checkDuplicates = _checkDuplicates ?? defaults._checkDuplicates
+            };
+        }
     }
 }
